Whoever owns GoldBrokenUI can only ask for the panel with ShowView. They cannot take it back: once a load is under way the panel will appear, and an open one goes away only when it reports closing itself. It also outlives the view that made it. Give owners a HideView that closes an open panel and withdraws one still loading, with the latest of ShowView and HideView winning. Destroying the view should do the same. A loaded prefab that yields no usable panel should log an error, leave nothing in the scene and have its asset released.

The view exposes one direction only. ShowView starts a load or shows the instance it already has, and from then on the owner has no say. Both HundredScene and StuffyBrandGameScene create this view as a module UI on their context object, and the mediator calls Init and then ShowView. If the situation changes before the prefab arrives, say because the scene moves on, nothing in this class can express that the panel is no longer wanted.

The cause is that the class remembers only whether a load is running. _isLoading answers whether a second load should start, but not whether anybody still wants the result. The callback therefore goes straight to InitUI and ShowUI after every valid load. Teardown has the same gap: the instance belongs under the UI root rather than under this view, so destroying the view does not by itself take the panel with it, and a load still pending at that moment builds one anyway.

I want the intent stored separately from the load. A flag, _showWhenLoaded, holds the latest request: ShowView sets it to true and HideView sets it to false. The callback reads it once, on completion. This gives last-call-wins without a queue or a counter, and ShowView keeps its present rule that no second load starts while one is pending.

The obvious alternative is to cancel the load itself. I know of no cancel call on AssetManager, and calling DisposeAsset for an asset that has not arrived yet is a guess about how the manager treats pending requests. Letting the load finish and then giving the asset back relies only on the release this class already performs when the panel closes. The price is that an unwanted prefab is still loaded once, which is acceptable for a single panel.

Take ShowView followed by HideView before the load completes. Under the present lines the second step does not exist, so the callback finds a valid asset, builds the panel and shows it. Under the new lines HideView leaves _showWhenLoaded false and returns because _isLoading is true. The callback then clears _isLoading, marks the asset as held, sees the false flag, releases the asset and returns without instantiating anything.

Now take ShowView, HideView, ShowView, all while that one load is pending. The third call sets the flag back to true and finds _isLoading true, so it starts nothing new. The callback reads true and builds one panel. The flag has to be set before LoadAsset is called, because a manager that already has the prefab might invoke the callback immediately, and it would then read a stale false.

Releasing needs a little care once there are several ways to reach it. The close path calls DisposeAsset unconditionally, which is fine when only an open panel can trigger it. HideView, however, may be called when nothing was ever shown, and OnDestroy always runs. If the manager counts references, which I would still have to check, a stray release could take the prefab from another user. So I track _holdsAsset, set on a successful load and cleared on release, and put the guard in one small ReleaseAsset method. A HideView on an idle view then does nothing at all.

I prefer that flag to testing whether _goldBrokenMono is null. During a scene teardown Unity may destroy the panel before this view, and the reference then compares equal to null although the asset is still held. With a null test the release would be skipped in exactly the case OnDestroy is there for. With _holdsAsset the close path has no panel left to tear down but still gives the asset back.

InitUI has to change too, because otherwise the asset can be held with no panel to show for it. Today a missing UI Root makes it return early, and the callback carries on to ShowUI with the asset still loaded. A prefab without a GoldBrokenMono component is worse: SetPlayerModel is called on a null reference and throws, leaving the bare instance behind. I make InitUI return a bool. On false the callback logs an error under the same Res tag and releases the asset, and the instance without its script is destroyed. The missing root case, which passes silently in InitUI at present, thus becomes an error in the log, and the exception becomes a logged error as well.

OnDestroy overrides the one on the strange View base class, and it must call the base version so that the view still deregisters from its context. I run HideView first and the base call second. The visible difference for scenes is that an open panel now disappears together with the view that opened it. I doubt that either scene wants it to survive, but it is worth confirming that neither destroys the view while deliberately leaving the panel up.

What the player sees on closing the panel normally does not change. The CloseUI path still ends in OnCloseUI, the reference is cleared and the asset is released, so the next ShowView goes through a fresh load. HideView deliberately reuses that same method, so a panel closed from code and one closed by the player end in the same state. Two things remain to be checked in the asset manager: that it tolerates DisposeAsset from inside its own load callback, which now happens on a withdrawn or failed build, and that GetInstance is still safe to call while a scene is being torn down.

A test should use an asset manager whose callback can be fired by hand. It should pin down that show then hide builds nothing and releases once, that show, hide, show loads once and ends with one panel, and that hide on an idle view makes no manager call. It should also destroy the view both with a load pending and with the panel open, expecting no panel and a single release each time. Finally, a missing root and a prefab without its script should each log an error, leave the scene clean and let a later ShowView load again.

@@ -2,8 +2,9 @@
  * Loads the gold broken prefab on demand, parents it under the UI root, and hands it the injected
  * player model before showing it. ShowView either starts an asynchronous load, whose callback
  * builds and shows the panel, or shows the existing instance directly. The panel reports closing
- * through its UISignal. This view then destroys the instance and releases the asset, so the next
- * ShowView loads it again.
+ * through its UISignal, and the owner can take it back with HideView, even while the load is still
+ * pending. Either way this view destroys the instance and releases the asset, so the next ShowView
+ * loads it again. Destroying this view does the same, so the panel never outlives it.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -20,6 +21,10 @@
 		[Inject] public IPlayerModel PlayerModel { get; set; }         //玩家数据model
 
         private bool _isLoading = false;
+        // The latest request, ShowView or HideView. Read when a pending load completes.
+        private bool _showWhenLoaded = false;
+        // True from a successful load until the asset is released.
+        private bool _holdsAsset = false;
         private GoldBrokenMono _goldBrokenMono;
 
         public void Init()
@@ -29,10 +34,12 @@
 
         public void ShowView()
         {
+            // Set before the load starts, in case the callback runs at once.
+            _showWhenLoaded = true;
             if (_goldBrokenMono == null)
             {
-                // Calls that arrive while a load is pending are dropped, and the pending callback
-                // still shows the panel once it completes.
+                // No second load starts while one is pending. The pending callback shows the panel
+                // once it completes, unless HideView is called in the meantime.
                 if (!_isLoading)
                 {
                     _isLoading = true;
@@ -45,6 +52,25 @@
             }
         }
 
+        // Closes the panel from code, with the same result as the player closing it. Does nothing
+        // when no panel is open and no load is pending.
+        public void HideView()
+        {
+            _showWhenLoaded = false;
+            // A pending load is left to finish, and its callback then releases the asset.
+            if (_isLoading)
+                return;
+
+            OnCloseUI();
+        }
+
+        // The panel lives under the UI root, not under this view, so it has to be closed here.
+        protected override void OnDestroy()
+        {
+            HideView();
+            base.OnDestroy();
+        }
+
         private void OnUIPrefabLoaded(Asset asset)
         {
             // Cleared before the validity check, so a failed load lets a later ShowView retry.
@@ -55,17 +81,30 @@
                 return;
             }
 
-            InitUI(asset);
+            _holdsAsset = true;
+            // The panel was withdrawn, or this view destroyed, while the load was pending.
+            if (!_showWhenLoaded)
+            {
+                ReleaseAsset();
+                return;
+            }
+
+            if (!InitUI(asset))
+            {
+                Log.E(ELogTag.Res, "GoldBrokenUI->OnUIPrefabLoaded() panel could not be built");
+                ReleaseAsset();
+                return;
+            }
             ShowUI();
         }
 
-        private void InitUI(Asset asset)
+        // Returns false when no usable panel could be built, and leaves nothing in the scene then.
+        private bool InitUI(Asset asset)
         {
             GameObject guiRoot = GameObject.Find("UI Root");
-            // Without a UI root, no instance is kept, so the ShowUI call that follows does
-            // nothing.
+            // Without a UI root, nothing is instantiated.
             if (guiRoot == null)
-                return;
+                return false;
             
             GameObject goldBrokenGo = (asset.Instantiate() as GameObject);
             if (goldBrokenGo != null)
@@ -80,9 +119,18 @@
                 _goldBrokenMono = goldBrokenGo.GetComponent<GoldBrokenMono>();
             }
 
+            if (_goldBrokenMono == null)
+            {
+                // An instance without its panel script could never be closed, so it is not kept.
+                if (goldBrokenGo != null)
+                    Destroy(goldBrokenGo);
+                return false;
+            }
+
             // The model must be set before ShowUI, because the panel's RefreshUI reads it.
             _goldBrokenMono.SetPlayerModel(PlayerModel);
             _goldBrokenMono.UISignal.AddListener(OnUISingal);
+            return true;
         }
 
         private void OnCloseUI()
@@ -97,6 +145,16 @@
             }
 
             // Releasing the asset means the next ShowView goes through a fresh load.
+            ReleaseAsset();
+        }
+
+        private void ReleaseAsset()
+        {
+            // HideView and OnDestroy also get here when nothing was loaded.
+            if (!_holdsAsset)
+                return;
+
+            _holdsAsset = false;
             AssetManager.GetInstance().DisposeAsset(UI_ASSET_NAME, eAssetType.UIPrefab);
         }
 
